Tapping a row on the information menu twice in quick succession can open the target page twice. The top-page check only works once a push has finished. Taps that arrive while a page is still being pushed should be ignored, so only one page opens per tap.

ToNextCommand returns early unless NavigationService.Instance.CurrentPage is an InfomationMenuPage, then awaits one of the PushAsync helpers chosen by item.Id. Its comment says this stops a second tap during a push from opening another page. The check only works once CurrentPage has changed, though. That probably happens only when the push has completed, including its animation. Until then the menu page is still on top. Take two quick taps on the AboutAppCell row. The first passes the check and starts PushAsync<AppInfoViewModel>(). The second arrives while that push is still in flight. CurrentPage is still the menu page, so it passes as well, and a second AppInfo page is pushed over the first. The same holds for any mix of rows. Tapping AppSettingCell and then PrintHistoryCell quickly would stack both pages.

I want a guard that covers the whole time a navigation is running, not just the state of the stack. A private bool on the view model is enough. Commands run on the UI thread, so the check and the set cannot interleave. ToNextCommand returns at once if the flag is set. Otherwise it sets the flag after the existing type check, awaits the navigation, and clears the flag in a finally block. A push that throws then cannot leave the menu dead. I keep the type check, because it still protects against taps that land after the push but while the menu is covered. I move the if/else chain into its own private method. That way the try/finally wraps a single await and the per-Id branches stay unchanged. I don't lean on any behaviour AsyncDelegateCommand may have around overlapping runs, because this file cannot rely on it.

After the change, two quick taps on AboutAppCell give one push, because the second call sees the flag and returns. Once the push completes, the flag clears. Later taps on the menu after coming back from AppInfo work as before. A tap with an Id outside CellId still does nothing, and it clears the flag right away. The old comment about the type check is now only half true, so I reword it to describe both guards. A test should fire ToNext twice before the first push completes and assert that exactly one page was pushed. It should also check that a push which fails still lets the next tap navigate.

@@ -36,6 +36,9 @@
 
         private IEnumerable<CellItem> _cellItems;
         private AsyncDelegateCommand<CellItem> _toNext;
+
+        // True while a push started from this menu is still running.
+        private bool _isNavigating;
 
         #endregion
 
@@ -109,9 +112,26 @@
         /// </summary>
         private async Task ToNextCommand(CellItem item)
         {
-            // Ignores taps unless the menu page is on top, so a second tap during a push cannot
-            // open another page on top of the first.
+            // Ignores taps while a push is still running or when the menu page is not on top,
+            // so a second tap cannot open another page on top of the first.
+            if (_isNavigating) { return; }
             if (NavigationService.Instance.CurrentPage.GetType() != typeof(InfomationMenuPage)) { return; }
+            _isNavigating = true;
+            try
+            {
+                await NavigateToCellPage(item);
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Jump the page that matches the tapped cell.
+        /// </summary>
+        private async Task NavigateToCellPage(CellItem item)
+        {
             // Jump "AppInfoPage" when tap the AboutAppCell.
             if (item.Id == (int)CellId.AboutAppCell)
             {
